The game scene builds the twelve spectrum bars under FFTVisualizer/LoginFFTcubes, but the visualizer's `_LoginSampleCubes` array is left with twelve empty slots. The bars exist in the scene, yet the component that should drive them never receives them. That is not how the scene would load with its inspector references set. Each slot should hold its bar, in a fixed and predictable order.

Today BuildGame gives `samples._LoginSampleCubes` a new array of 12 `GameObject` slots. The comment next to it admits that no element is set. A few lines later the nested loop over `g` (0..3, the groups LU, LD, RU, RD) and `k` (1..3) creates exactly twelve bars. Each bar gets a `MeshRenderer` with the shared white material, and then the loop forgets it. So the component meant to animate these bars holds an array of nulls.

Samples_512cubes probably walks `_LoginSampleCubes` and reads each element's transform to scale it by the spectrum. If so, every frame either throws on a null element or skips all twelve bars and moves nothing. Either way the visualizer in the game scene silently does not work. The whole point of building the scene in code is to reproduce the objects together with their inspector references, and this is the one array reference that is sized but never filled.

The fix is to store each bar into the array as the loop makes it. I prefer that over collecting the bars afterwards, for example by walking the children of LoginFFTcubes by name. The loop already knows `g` and `k`, so the slot is simply `g * 3 + k - 1`, which fills the array group by group: LU1..LU3 in slots 0..2, LD in 3..5, RU in 6..8, RD in 9..11. A name-based lookup would duplicate the naming scheme and could drift from it. Keeping the allocation at 12 matches the 4 × 3 loop bounds, which the existing comment already ties together. Only the comment needs rewording so it no longer claims the slots stay empty, and it should state the order.

For example, take "RD2" (g = 3, k = 2), which still lands at (24, -5, 0). Under the present lines slot 10 is null and nothing refers to RD2 apart from its parent. Under the new lines `_LoginSampleCubes[10]` is that bar. "LU1" (g = 0, k = 1) goes into slot 0. No other object, position, name or material changes, so paths Show prints and Host.Find resolves stay the same.

A test should load scene 0 and check three things. No element of `_LoginSampleCubes` is null. Each element is the child of LoginFFTcubes with the matching name, for example element 0 named "LU1" and element 11 named "RD3". All twelve are distinct objects. It is also worth checking that the editor scene is untouched, since BuildEditor builds no visualizer.

@@ -86,8 +86,8 @@
             MeshMerger merger = fft.AddComponent<MeshMerger>();
             samples.sampleCubePrefab = cube;
             samples.settings = settings;
-            // The array has 12 slots, the same count as the 4 × 3 bars built below; no element is
-            // set here.
+            // The array has 12 slots, one per bar of the 4 × 3 built below. The loop fills slot
+            // g * 3 + (k - 1), group by group: LU1..LU3 take 0..2 and RD1..RD3 take 9..11.
             samples._LoginSampleCubes = new GameObject[12];
             samples.maxScaleY = 50;
             merger.meshFiltersObjPreFab = merged;
@@ -104,6 +104,8 @@
                     // k = 2) lands at (24, -5, 0).
                     GameObject bar = Obj(groups[g] + k, bars.transform, new Vector3((g < 2 ? -20 : 20) + k * 2, g % 2 == 0 ? 5 : -5, 0));
                     bar.AddComponent<MeshRenderer>().sharedMaterial = barColor;
+                    // Hand the bar to the visualizer, as the scene's inspector reference would.
+                    samples._LoginSampleCubes[g * 3 + k - 1] = bar;
                 }
 
             // The menu is built last, so Show prints it after the lanes and comments.
